When a join attempt fails, a session gives the rest of the game no sign of it. The failure is written to the log, but `IsConnection` is false both while the server has yet to answer and after it has refused. Code waiting for a connection therefore cannot tell whether to keep waiting, retry or show an error.

Callers should be able to see whether a join is still awaiting its answer and why the last one failed. Session subclasses should be able to react to a failed join. Successful joins and existing callers must behave as they do today.

The join callback logs the error type, detail type and comment, and then acts only if `errorType` is `ErrorType_Ok`. For any other value it does nothing more, so the failure survives only as a log line. `Connect` returning true does not help either, because it only means that the attempt has started. Its own comment says that `IsConnection` waits for the join callback.

The cause is that one boolean has to describe three situations: joined, still waiting and refused. `KServerNetwork` contains a loop that runs while `Session.IsConnection` is false, and `SessionReconnecter` repeats `Reconnect` on the same condition with a count. Neither can read from the session that an answer has already arrived and was negative. Subclasses have the same gap, because `OnJoinServerComplete` is called only on success.

I will add two read-only pieces of state and one hook. `IsJoinPending` is true from a started attempt until its answer arrives or `Disconnect` is called. `LastJoinErrorType` holds the error type of a failed join, and null means that no join has failed since the last attempt started. `OnJoinServerFailed` receives the `ErrorInfo`, so an override can also read the detail type and comment. I store only the error type, because I would have to check whether the library lets an `ErrorInfo` be kept after its callback returns.

The tempting alternative is to call `OnJoinServerComplete` for failures too, since it already takes an `ErrorInfo`. Existing overrides probably assume success and would start sending requests on a connection that does not exist. Calling `OnLeaveServer` is no better, because it would report leaving a server that was never joined. A separate virtual method with an empty body leaves every current subclass as it is.

Take a session whose first `Connect` starts and whose server then refuses. Under the present lines `IsConnection` is false before the callback and false after it, so the two moments look identical. Under the new lines `IsJoinPending` is true with `LastJoinErrorType` null before the callback. Afterwards `IsJoinPending` is false and `LastJoinErrorType` holds the reported error. If the server accepts instead, `IsJoinPending` becomes false, `IsConnection` becomes true, `LastJoinErrorType` stays null and `OnJoinServerComplete` runs as it does now.

Order matters in the callback. Both properties have to be settled before `OnJoinServerFailed` runs, because an override may well start another attempt from there. That attempt sets `IsJoinPending` back to true and clears the error, and nothing after the hook may overwrite those values. `Disconnect` needs the same care: it can call `OnLeaveServer`, which might also reconnect, so I clear the pending state right after its log line and not at the end.

In `Connect` I set the state only in the branch where `NetClient.Connect` returns true. If a second call arrives while the first join is still waiting, the library probably returns false or throws, and the first attempt is then still the one in progress. Leaving `IsJoinPending` untouched keeps it correct for that attempt. The consequence is that an attempt that never starts keeps the previous `LastJoinErrorType`. That is acceptable, because the caller already learns of it from the false return value, and the property comment says which attempt the value belongs to. The comment above the join callback says that a failed join only logs, so it has to be rewritten as well.

Tests should pin down the values of `IsJoinPending` and `LastJoinErrorType` after a started attempt, after a refusal, after a success and after `Disconnect` during a pending join. They should also check that a refusal calls `OnJoinServerFailed` once and never `OnJoinServerComplete`, and that an attempt started from inside that hook is still pending when the callback returns. Whether the library accepts `Connect` from within its own callback still has to be checked before an override relies on it.

@@ -37,6 +37,14 @@
 
 		public bool IsConnection { get; protected set; }
 
+		// True from a started Connect until the join callback answers or Disconnect is called.
+		// With IsConnection false, it tells a join still waiting from one that has ended.
+		public bool IsJoinPending { get; private set; }
+
+		// Error type of the failed join, or null if no join has failed since the last attempt
+		// that started. An attempt for which Connect returns false leaves it as it is.
+		public ErrorType? LastJoinErrorType { get; private set; }
+
 		public bool AliveEnable { get; protected set; }
 
 		public float AliveCoolTime { get; protected set; }
@@ -70,16 +78,24 @@
 
 		public void RegisterEvent()
 		{
-			// A failed join only logs: IsConnection stays false, and neither OnJoinServerComplete
-			// nor OnLeaveServer is called.
+			// A failed join leaves IsConnection false, records its error type and calls
+			// OnJoinServerFailed; neither OnJoinServerComplete nor OnLeaveServer is called.
 			NetClient.JoinServerCompleteHandler = (ErrorInfo ErrorInfo, ByteArray ReplyFromServer) =>
 			{
 				ServerSessionLog("JoinServerCompleteHandler - ErrorType : {0}, DetailType : {1}, Comment : {2}", ErrorInfo.errorType, ErrorInfo.detailType, ErrorInfo.comment);
+				IsJoinPending = false;
 				if (ErrorInfo.errorType == ErrorType.ErrorType_Ok)
 				{
 					IsConnection = true;
 					IsOffline = false;
 					OnJoinServerComplete(ErrorInfo, ReplyFromServer);
+				}
+				else
+				{
+					// Set before the hook, since an override may start the next attempt, which
+					// clears it again.
+					LastJoinErrorType = ErrorInfo.errorType;
+					OnJoinServerFailed(ErrorInfo);
 				}
 			};
 
@@ -218,6 +234,10 @@
 				// IsConnection is not set here; it waits for the join callback.
 				if (NetClient.Connect(NetConnectionParam))
 				{
+					// Only a started attempt changes these, so a call that fails while an earlier
+					// join is still waiting does not hide that join.
+					IsJoinPending = true;
+					LastJoinErrorType = null;
 					ServerSessionLog("Connect");
 					return true;
 				}
@@ -243,6 +263,8 @@
 			try
 			{
 				ServerSessionLog("Disconnect");
+				// Cleared before OnLeaveServer can run, so an attempt started there stays pending.
+				IsJoinPending = false;
 				if (KSingleton<KServerNetwork>.IsExist)
 				{
 					KSingleton<KServerNetwork>.ins.UpdateEventHandler -= this.UpdateEvent;
@@ -279,6 +301,12 @@
 		{
 		}
 
+		// Called when the join callback reports anything but ErrorType_Ok. IsJoinPending and
+		// LastJoinErrorType are already up to date.
+		protected virtual void OnJoinServerFailed(ErrorInfo ErrorInfo)
+		{
+		}
+
 		protected virtual void OnLeaveServer(ErrorInfo ErrorInfo)
 		{
 			ServerSessionLog("LeaveServerHandler");
